A page has no notion of being hidden. Other code cannot ask whether a page is hidden, and neither subclasses nor outside listeners hear when that changes. Every hide also pushes the manager's shared hide depth another 5000 down, even for a page that is already hidden or was hidden before, so pages drift ever further out over a long session. Pages should report whether they are hidden and announce each real change to subclasses and to one registered listener. Each page should keep a single hiding place for its lifetime. Showing a page should still return it to its recorded position.

HidePage and ShowPage are pure moves at present. HidePage lowers the manager's HideDepth by 5000 and writes the result into all three components of localPosition, while ShowPage writes DefaultLocalPosition back. Neither leaves any record of what happened, so the only way to learn whether a page is hidden is to compare its position with something, and the caller would have to know which depth the page got.

The same lack of memory causes the drift. Because HidePage cannot tell a first hide from a fifth, it takes a new depth every time, and ShowPage never gives one back. Take a manager whose HideDepth is 0 and a single page that is hidden, shown and hidden again. Under the present lines the first hide lands at (-5000,-5000,-5000), and the second at (-10000,-10000,-10000), with HideDepth left at -10000. Two hides in a row without a show between them give the same numbers.

That matters because Vector3 holds floats, whose whole-number precision runs out near 16.7 million, which is a little over 3,300 hides at 5000 apiece. That is a lot for one session, so I don't treat it as an urgent fault. Still, the depth should depend on how many pages have been hidden, not on how often they were toggled.

I let each page take a depth on its first hide and keep it. m_HasHideDepth says whether one is held and m_OwnHideDepth holds the value. In the example above, both hides now land at (-5000,-5000,-5000) and HideDepth stays at -5000. A second page hidden afterwards goes to (-10000,-10000,-10000), so the spacing between different pages is what it was. I store the depth as a float because it only feeds a Vector3, and that works whether the manager declares HideDepth as an integer or a float.

The obvious alternative is to have ShowPage raise HideDepth by 5000 again. That breaks as soon as pages are shown in a different order from the one they were hidden in. With A at -5000 and B at -10000, showing A would raise HideDepth to -5000, and the next page hidden would land at -10000, right on top of B. A kept depth avoids that without a free list in the manager, at the price of reserving a place for a page while it is on screen, which costs nothing.

For the state itself I add a private m_PageHidden flag with a read-only IsPageHidden property. Deriving it from the position would be fragile, since anything may move a page's transform. Both HidePage and ShowPage go through SetPageHidden, which returns early when the state is already the requested one. A repeated hide therefore announces nothing, and neither does showing a page that was never hidden. ShowPage still writes DefaultLocalPosition in every case, because a caller may rely on it to put a moved page back; the tester script, for one, calls ShowPage directly.

The announcement follows the pattern the class already has for loading, where a delegate field is told with the page as its argument. PageVisibilityChanged is a protected virtual method, so a subclass can override it to react, and its base version calls visibilityCallBack with the page and the new state. I use a separate delegate rather than reusing callBack, because the manager assigns callBack for load completion and its listeners would mistake a show for a finished download. An override has to call the base version if the outside listener is to hear about the change, and the comment on the method says so.

Order matters for listeners that act at once. The position is written first, then the flag, and only then does the notification go out, so a listener that reads IsPageHidden or the transform sees the finished state. If it calls ShowPage from inside a hide notification, the nested call completes normally and the outer HidePage has nothing left to do that could undo it.

Existing callers keep compiling, since HidePage and ShowPage keep their signatures and several tutorial pages call HidePage with no arguments. What they can notice is that a repeated hide no longer moves the page deeper or lowers HideDepth. One thing still has to be checked: whether the manager ever resets HideDepth. If it does, a page with a kept depth could share it with a newly hidden one, although a page that is still hidden during such a reset already has that problem today. The header text and the summary on HidePage describe a new depth per call, so both need to change with the behaviour.

A test should pin the hide, show, hide sequence at one depth with HideDepth lowered only once, and two pages at distinct depths. It should also count notifications: one for a double hide, one for the show that follows, none for showing a page that is already visible. Finally, it should move a visible page, call ShowPage, and confirm that it returns to DefaultLocalPosition without any announcement.

@@ -2,8 +2,9 @@
  * Base for screens that the UI manager tracks by id. In Awake a page records its layout position,
  * runs its Initialize hook and registers itself in the manager's available-page dictionary under
  * m_PageId. OnDestroy takes it back out of the available, active and fallback dictionaries. Hiding
- * moves the page to a far position taken from the manager's shared HideDepth, and showing returns
- * it to the recorded position. When its content is ready, DownloadingComplete tells the registered
+ * moves the page to a far position of its own, taken once from the manager's shared HideDepth, and
+ * showing returns it to the recorded position. A change between the two is announced through
+ * PageVisibilityChanged. When its content is ready, DownloadingComplete tells the registered
  * callBack and then the game state machine.
  */
 using UnityEngine;
@@ -206,6 +207,11 @@
 	/// </summary>
 	public delegate void OnDownloadCompleteCallBack(CUIPage page);
 	public OnDownloadCompleteCallBack callBack; 	
+	/// <summary>
+	/// Signature for listeners told that a page was hidden or shown; a_bVisible is the new state.
+	/// </summary>
+	public delegate void OnVisibilityChangeCallBack(CUIPage page, bool a_bVisible);
+	public OnVisibilityChangeCallBack visibilityCallBack;
     /// <summary>
     /// Serialized but hidden from the inspector. Left unset, it is NONE_PAGE, the first member, and
     /// that becomes the dictionary key.
@@ -214,6 +220,9 @@
     public EUIPageId m_PageId;	
 	public Vector3 DefaultLocalPosition;
 	private bool m_OnceInstantiated = false;
+	private bool m_PageHidden = false;
+	private bool m_HasHideDepth = false;
+	private float m_OwnHideDepth = 0f;
 
 	public List<UIRect> m_ListOfUIRect;
 	public List<UIPanel> m_ListOfUIPanel;
@@ -224,6 +233,14 @@
 	public CGameFSM GameFSM
 	{
 		get { return CGameFSM.Instance; }
+	}
+
+	/// <summary>
+	/// True from HidePage until the next ShowPage. A page that was never hidden reports false.
+	/// </summary>
+	public bool IsPageHidden
+	{
+		get { return m_PageHidden; }
 	}
 
 	protected override void OnStart ()
@@ -281,6 +298,29 @@
 		{
 			GameFSM.OnUIPageLoaded(this);
 		}
+	}
+	
+	/// <summary>
+	/// Called after the page has moved, and only when it really went from shown to hidden or back.
+	/// Overrides must call the base version, which tells visibilityCallBack.
+	/// </summary>
+	protected virtual void PageVisibilityChanged(bool a_bVisible)
+	{
+		if(visibilityCallBack != null)
+		{
+			visibilityCallBack(this, a_bVisible);
+		}
+	}
+
+	void SetPageHidden(bool a_bHidden)
+	{
+		if(m_PageHidden == a_bHidden)
+		{
+			return;
+		}
+
+		m_PageHidden = a_bHidden;
+		PageVisibilityChanged(!a_bHidden);
 	}
 	
 	/// <summary>
@@ -334,19 +374,28 @@
 	}
 	
 	/// <summary>
-	/// Each call lowers the manager's shared HideDepth by 5000 and uses it for x, y and z, so
-	/// hidden pages don't overlap. Starting from 0, the first hide goes to (-5000,-5000,-5000) and
-	/// the next to (-10000,-10000,-10000). ShowPage doesn't raise HideDepth back.
+	/// The first hide lowers the manager's shared HideDepth by 5000, and the page keeps that depth
+	/// for x, y and z, so hidden pages don't overlap. Starting from 0, the first page hidden goes to
+	/// (-5000,-5000,-5000) and the next page to (-10000,-10000,-10000). Hiding the same page again
+	/// reuses its own depth. ShowPage doesn't raise HideDepth back.
 	/// </summary>
 	public void HidePage()
 	{
+		if(!m_HasHideDepth)
+		{
 			CObjectBehaviourSingleton<CUIManager>.Instance.HideDepth -= 5000;
-			transform.localPosition = new Vector3(CObjectBehaviourSingleton<CUIManager>.Instance.HideDepth,CObjectBehaviourSingleton<CUIManager>.Instance.HideDepth,CObjectBehaviourSingleton<CUIManager>.Instance.HideDepth);
+			m_OwnHideDepth = CObjectBehaviourSingleton<CUIManager>.Instance.HideDepth;
+			m_HasHideDepth = true;
+		}
+
+		transform.localPosition = new Vector3(m_OwnHideDepth,m_OwnHideDepth,m_OwnHideDepth);
+		SetPageHidden(true);
 	}
 	
 	public void ShowPage()
 	{
 		transform.localPosition = DefaultLocalPosition;
+		SetPageHidden(false);
 	}
 
 	/// <summary>
